In the houses of two floors, the stairs, their two points, their two triggers and the upper floor are placed with about a dozen separate literal coordinates. Nothing ties them together: the floor height appears in three places, the stairs' x in five, and the trigger's size is written apart from where the triggers are placed. All of it is shared by every house numbered 4 or more. Each two-floor house (4 and 5) should be described once, by where its stairs stand, how high its upper floor is and how far the stairs run. Everything on the stairs should follow from that description, and today's scene should come out exactly the same.

Today `HouseFloors` returns early for any house numbered below 4. For every other number it builds one fixed set of objects. The `TStairs` sits at (-4, 0, 0). `trUp` is at (-4, 3, 3.5) and `trDown` at (-4, 0, -3.5). The up trigger is at (-4, 2.5, 1.5) and the down trigger at (-4, 0.75, -1.5). The upper `TFloor` is at (0, 3, 2). `StairsTrigger` gives every trigger a box of (4, 1.5, 2). The comment above the block says the stairs go up along z to a floor three units above.

All these numbers depend on each other. None of them is written in terms of the others. Moving the stairs one unit along x means touching five vectors. Raising the upper floor means touching `trUp`, the up trigger and the floor, and remembering that the trigger should sit half a unit below the new height. The triggers' z of ±1.5 is really the run of 3.5 less the trigger's depth of 2. That depth lives in a different method, so shortening the stairs or the box would quietly leave a trigger hanging past the end of the stairs or missing a character.

There is a second weakness. Two houses are meant to have two floors, yet the condition `number < 4` hands the same stairs to every house from 4 upwards. The header already admits the code does not say which house is which. With one shared block, the mansion and the last house also cannot be given different stairs without another branch full of copied numbers.

I want one small description per house. It holds where the foot of the stairs' middle stands (a `Vector3`), the height of the upper floor, the run of the stairs along z on each side of their middle, and the x and z of the upper floor's middle. The upper floor's own height is the layout's height, so it cannot disagree with the top of the stairs. Houses 4 and 5 each get an entry in a table keyed by number. `HouseFloors` looks its number up and stops when there is no entry, just as it stops below 4 today. A `Dictionary<int, ...>` is the plain way to key by house number, and that needs `System.Collections.Generic` at the top.

An alternative the code itself suggests is to keep the literal block and pass the house number into it with `if` branches. That copies the coupling instead of removing it. Another alternative is to make each trigger's height and depth a field of the layout as well. I prefer to derive them. The down trigger rests on the ground floor, so its centre is at half the trigger's height. The up trigger stands half a unit below the upper floor. Both are centred one trigger depth in from their end of the stairs. Written that way, a future layout with a taller floor or longer stairs keeps its triggers where a character crosses them, with no extra numbers to get right.

The trigger box size has to be one value that both the placement and `StairsTrigger` read. I move it into a static field next to `StairsTrigger`. Its signature stays as it is: `(TStairs, string, bool, Vector3)`. Scenes is partial, and another of its files may call it, so it is safer not to touch the parameters. The only line that changes inside it is the one setting `box.size`, which now reads the field holding the same (4, 1.5, 2).

Building the stairs and building the upper floor become two helpers that take the layout. With them, `HouseFloors` reads as what it does: the body controller, the body colliders on the four prefabs, then, for a house with a layout, stairs and upper floor. The names need some care, because Scenes is split over many files and short names like `Stairs` might already be taken. I use `HouseStairs` and `HouseUpperFloor`, and name the type `FloorsLayout` and the table `floorsLayouts`.

Take house 4 as the first example. Its layout has stairs (-4, 0, 0), height 3, run 3.5 and upper (0, 2). The inset is 3.5 − 2 = 1.5. `trUp` becomes (-4, 0, 0) + (0, 3, 3.5) = (-4, 3, 3.5). `trDown` becomes (-4, 0, -3.5). The up trigger is at (-4, 0, 0) + (0, 3 − 0.5, 1.5) = (-4, 2.5, 1.5). The down trigger is at (-4, 0, 0) + (0, 1.5 / 2, -1.5) = (-4, 0.75, -1.5). The upper floor is at (0, 3, 2). Every value matches the present literals. House 5 carries the same layout, because nothing in the code gives it any other, so it also comes out unchanged.

For the second example, take house 2. Today it returns at `number < 4`. Under the new lines it returns because the table has no entry for 2. Only the body controller and the body colliders are built, as before.

The one difference is for numbers above 5. Today they would get stairs; now they would not. The header calls house 5 the last house, so probably no higher number is ever passed. That still has to be checked against the caller in the house scenes, which passes its own number through `HouseFloors(number)`. If a sixth house turns up, it needs its own entry, and that is the point of the table.

Several edge cases matter. A layout for `run` shorter than the trigger's depth would give a negative inset and put the triggers past the middle on the wrong side. No entry today does that, and the comment on the layout says what run means, so an author can see the constraint. Object creation order stays the same: stairs, its two points, up trigger, down trigger, then the upper floor with its `ObjectFloor` of floor 1 and its mesh child. The object names stay the same, so anything that finds them by name still does. The static table is read only by `HouseFloors` and is built before any call to it, so there is no ordering issue with the other parts of Scenes.

Three comments have to follow the change. The header now says each two-floor house places its stairs and floor by its own layout. The old "three units above" comment on the stairs is moved onto the layout as a description of height and run. The comment on `StairsTrigger` gains the line about the shared box size.

A test should build houses 4 and 5 and check that `trUp`, `trDown`, both trigger positions, their box sizes and the upper floor's position equal the values listed above. It should build house 3 and check that no `TStairs` or `floorUpper` exists. It should also build a layout with a different height, for instance 4, and check that `trUp`'s y and the upper floor's y are both 4 and the up trigger's y is 3.5. That pins down the derivation rather than just the present numbers.

@@ -3,11 +3,32 @@
 // BipedBones makes clickable and that the stairs' triggers feel, and in the houses of two floors
 // (taken to be the mansion and the last house, 4 and 5: the code does not say which) the stairs
 // with their two triggers and the upper floor, which ObjectFloor shows only while it is the floor
-// in view.
+// in view. Each house of two floors has its own layout, and everything on its stairs and its
+// upper floor is placed from that layout.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Where a house of two floors has its stairs and its upper floor. The stairs stand at the foot
+	// of their middle and go up along z, from run units before it on the ground floor to run units
+	// after it at the upper floor, height units above.
+	struct FloorsLayout
+	{
+		public Vector3 stairs;
+		public float height;
+		public float run;
+		// The middle of the upper floor across x and z; its height is the layout's.
+		public Vector2 upper;
+	}
+
+	// The houses of two floors, by number; the other houses have only the ground floor.
+	static readonly Dictionary<int, FloorsLayout> floorsLayouts = new Dictionary<int, FloorsLayout>
+	{
+		{ 4, new FloorsLayout { stairs = new Vector3(-4f, 0f, 0f), height = 3f, run = 3.5f, upper = new Vector2(0f, 2f) } },
+		{ 5, new FloorsLayout { stairs = new Vector3(-4f, 0f, 0f), height = 3f, run = 3.5f, upper = new Vector2(0f, 2f) } },
+	};
+
 	static void HouseFloors(int number)
 	{
 		BodyController();
@@ -18,25 +39,43 @@
 			BodyCollider(smc.root);
 			BodyCollider(smc.originalRoot);
 		}
-		if (number < 4)
+		FloorsLayout layout;
+		if (!floorsLayouts.TryGetValue(number, out layout))
 			return;
 
-		// The stairs go up along z from the ground floor to the upper floor, three units above.
-		TStairs stairs = Furniture<TStairs>("stairs", new Vector3(-4f, 0f, 0f));
+		HouseStairs(layout);
+		HouseUpperFloor(layout);
+	}
+
+	// The stairs with their points at the bottom and at the top, and their two triggers, each
+	// centred one trigger's depth in from its end of the stairs: the lower one rests on the ground
+	// floor and the upper one stands half a unit below the upper floor.
+	static void HouseStairs(FloorsLayout layout)
+	{
+		TStairs stairs = Furniture<TStairs>("stairs", layout.stairs);
 		stairs.trUp = Point(stairs.gameObject, "trUp");
-		stairs.trUp.position = new Vector3(-4f, 3f, 3.5f);
+		stairs.trUp.position = layout.stairs + new Vector3(0f, layout.height, layout.run);
 		stairs.trDown = Point(stairs.gameObject, "trDown");
-		stairs.trDown.position = new Vector3(-4f, 0f, -3.5f);
-		StairsTrigger(stairs, "triggerUp", true, new Vector3(-4f, 2.5f, 1.5f));
-		StairsTrigger(stairs, "triggerDown", false, new Vector3(-4f, 0.75f, -1.5f));
+		stairs.trDown.position = layout.stairs + new Vector3(0f, 0f, -layout.run);
+		float inset = layout.run - stairsTriggerSize.z;
+		StairsTrigger(stairs, "triggerUp", true, layout.stairs + new Vector3(0f, layout.height - 0.5f, inset));
+		StairsTrigger(stairs, "triggerDown", false, layout.stairs + new Vector3(0f, stairsTriggerSize.y / 2f, -inset));
+	}
 
-		TFloor upper = Furniture<TFloor>("floorUpper", new Vector3(0f, 3f, 2f));
+	// The upper floor, at the layout's height, shown only while it is the floor in view.
+	static void HouseUpperFloor(FloorsLayout layout)
+	{
+		TFloor upper = Furniture<TFloor>("floorUpper", new Vector3(layout.upper.x, layout.height, layout.upper.y));
 		upper.gameObject.AddComponent<ObjectFloor>().floor = 1;
 		Child<MeshRenderer>(upper.gameObject, "mesh");
 	}
 
+	// The box of every stairs trigger: across the stairs' width, and deep enough along z that a
+	// character walking the stairs cannot step over it.
+	static readonly Vector3 stairsTriggerSize = new Vector3(4f, 1.5f, 2f);
+
 	// A trigger across the stairs, near their top or their bottom: a character leaving it is on
-	// that floor.
+	// that floor. Its box is the size shared by every stairs trigger.
 	static void StairsTrigger(TStairs stairs, string name, bool isUp, Vector3 position)
 	{
 		StairsTrigger trigger = Child<StairsTrigger>(stairs.gameObject, name);
@@ -45,7 +84,7 @@
 		trigger.isUp = isUp;
 		BoxCollider box = trigger.gameObject.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		box.size = new Vector3(4f, 1.5f, 2f);
+		box.size = stairsTriggerSize;
 		trigger.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 	}
 
